Editing a session from the calendar loses modalities. If the session has a modality that has since been removed from the setup or renamed there, the dialog does not show it, and closing with OK or Go to Session deletes it from the session without a word, even when only the note was changed. The treatment record must not change that way. The dialog should show every modality the session has, with those missing from the setup marked as such. Saving should take a modality off only when the dialog showed it and it was left unchecked.

The modality list in this dialog is filled from one source only, Modality.GetAll(). The session's own modalities are read first, into a list of names called current, but that list is used only to decide which setup rows start out checked. A name in current that matches no setup row has no effect on the screen at all: it is not shown, checked or unchecked, and nothing tells the user that it exists.

SaveModalities then treats the checked rows as the full truth. It loads the session, collects the checked items as chosen, and removes every session modality whose name is not among them. For a modality that was shown and unchecked, that is right. For one that was never shown, it is a silent deletion, because the code cannot tell "the user unchecked this" from "the user was never offered this".

A concrete case makes it plain. Say the setup holds Heat and Ultrasound, and an older session has Heat and Paraffin, Paraffin having been dropped from the setup since. Today current is Heat and Paraffin, the list shows Heat checked and Ultrasound unchecked, and the user corrects a typo in the note and presses OK. In SaveModalities chosen is just Heat, Paraffin fails the Any test, and it is removed and the session saved. The user has lost a treatment entry by editing a note.

A rename does the same. The session stores the modality as text and the comparison is by Description, so when Ultrasound becomes Ultrasound therapy in the setup, a session that still says Ultrasound matches no row. Go to Session is exposed as well, since it keeps the values and closes with OK, and the caller is meant to follow that with SaveModalities. The scheduler pane calls it both for new sessions and for existing appointments, so this is the ordinary path and not a corner of it.

The smallest repair would be to leave the list alone and have SaveModalities skip names that the setup does not know. That stops the loss but leaves the user looking at an incomplete picture, with no way to take the old modality off from here. I prefer to show what the session has, so that the list is honest and the user stays in control of every entry.

To show such a row I need something to put in the list that is not a setup Modality. Building a fake Modality object is tempting, but it is a business object and I do not know what creating one entails; it probably carries saving behaviour that has no place here. Mixing two item types in one list would also work but would make every cast awkward. A small private row class, ModalityChoice, is cleaner: it holds the description, and the setup Modality when there is one.

The row also carries a Caption, which is the plain description for a setup modality and the description followed by "(not in setup)" for the others. The marker matters because such a row behaves differently over time: once it is unchecked and saved, the next opening of the dialog does not offer it again. DisplayMember moves from Description to Caption accordingly. The setup rows read exactly as they do now and are added in the same order, with the extra ones after them.

Filling the list becomes its own method, FillModalityList, with the reading of the session's names in a helper beside it. A new session still yields no names, so it gets the setup rows only, all unchecked, as now. For an existing one, each name that is not yet among the choices gets a row. The check runs against the growing list, so a session that holds Paraffin twice gets one Paraffin row and not two.

On the saving side I want the rule stated directly: a modality comes off when it was shown and is not checked. So SaveModalities looks at all rows as well as at the checked ones. With the old names now in the list, the chosen test alone would cover the example above, but the shown test also protects a modality that reaches the session after the dialog has read it and that the setup does not know. It costs one condition and says what is meant.

Under the new lines the example comes out right. The rows are Heat checked, Ultrasound unchecked and "Paraffin (not in setup)" checked. Pressing OK after the note correction finds both session modalities among the chosen ones and removes neither. If the user unchecks Paraffin, it is shown but not chosen, and it is removed through the same Remove call as before. With two Paraffin entries on the session, the single row speaks for both: they stay together or go together.

Adding needs one restriction. The loop creates a session modality for each chosen name that the session lacks and takes the CPT code from the setup entry. A row outside the setup has no such entry, and it is there only because the session already has the modality. If it has vanished from the session in the meantime, I do not want to bring it back without a code, so the loop covers only choices for which IsInSetup is true. For setup modalities the name and code written are the same as today.

The weekly series needs nothing. It runs only for a new session, which starts with no names and so shows no marked rows. The call to SaveWeeklySeries stays where it is, after session.Save(), under the same condition.

One difference is worth knowing: if SaveModalities runs on a dialog that has never been loaded, the list is empty. Today that strips every modality from the session; afterwards it strips none, because nothing was shown. For a new session that probably has none yet it makes no difference, and for an existing one the new result is the safer one. Matching stays exact on the text, as it is now, so a name that differs only in case counts as outside the setup and is kept under its own row.

Tests should pin down four things on an existing session with one modality missing from the setup: the list shows it checked and marked; saving without touching the list keeps it; unchecking it and saving removes it while the other modalities stay; and checking a setup modality still adds it with its CPT code. A fifth with the same old modality held twice should show one row and keep both entries. The comments on the class and on SaveModalities should state the rule too, since it is the sort of thing a later simplification could easily undo.

@@ -14,6 +14,8 @@
     /// note, and for a new session how often it repeats weekly. OK writes the values to Session
     /// and the caller saves it, then calls SaveModalities. Delete closes with Abort; Go to
     /// Session keeps the values, closes with OK and leaves the session's ID in GotoSessionID.
+    /// The modalities offered are those of the setup and any others the session already has, so
+    /// that editing an old session does not lose what was recorded for it.
     /// </summary>
     public partial class SessionAddEdit : FENRERA.Windows.Dialogs.OkCancelDialog
     {
@@ -74,19 +76,7 @@
             billableCheck.Checked = _session.IsBillableContact;
             noteText.Text = _session.Note;
 
-            List<string> current = new List<string>();
-            if (!_isNew)
-            {
-                foreach (SessionModality modality in BLL.Session.GetByID(_session.EventID).SessionModalities)
-                {
-                    current.Add(modality.Modality);
-                }
-            }
-            foreach (Modality modality in Modality.GetAll())
-            {
-                modalityList.Items.Add(modality, current.Contains(modality.Description));
-            }
-            modalityList.DisplayMember = "Description";
+            FillModalityList();
 
             repeatGroup.Visible = _isNew;
             deleteButton.Visible = !_isNew;
@@ -107,27 +97,75 @@
         }
 
         /// <summary>
+        /// Lists the modalities of the setup, then those the session has that are not in the
+        /// setup (any more), and checks the ones the session has.
+        /// </summary>
+        private void FillModalityList()
+        {
+            List<string> current = GetSessionModalityNames();
+            List<ModalityChoice> choices = new List<ModalityChoice>();
+            foreach (Modality modality in Modality.GetAll())
+            {
+                choices.Add(new ModalityChoice(modality));
+            }
+            foreach (string description in current)
+            {
+                if (!IsAmong(choices, description))
+                {
+                    choices.Add(new ModalityChoice(description));
+                }
+            }
+
+            foreach (ModalityChoice choice in choices)
+            {
+                modalityList.Items.Add(choice, current.Contains(choice.Description));
+            }
+            modalityList.DisplayMember = "Caption";
+        }
+
+        /// <summary>
+        /// The names of the modalities saved with the session; none for a new session.
+        /// </summary>
+        private List<string> GetSessionModalityNames()
+        {
+            List<string> names = new List<string>();
+            if (!_isNew)
+            {
+                foreach (SessionModality modality in BLL.Session.GetByID(_session.EventID).SessionModalities)
+                {
+                    names.Add(modality.Modality);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Saves the chosen modalities with the saved session and, for a new weekly series, makes
         /// the other sessions of the series and lists them in Session.AddedOccurences.
+        /// A modality is taken off the session only if the dialog showed it and it was left
+        /// unchecked.
         /// </summary>
         public void SaveModalities()
         {
             Session session = BLL.Session.GetByID(_session.EventID);
-            List<Modality> chosen = modalityList.CheckedItems.Cast<Modality>().ToList();
+            List<ModalityChoice> shown = modalityList.Items.Cast<ModalityChoice>().ToList();
+            List<ModalityChoice> chosen = modalityList.CheckedItems.Cast<ModalityChoice>().ToList();
             foreach (SessionModality modality in session.SessionModalities.ToList())
             {
-                if (!chosen.Any(m => m.Description == modality.Modality))
+                if (IsAmong(shown, modality.Modality) && !IsAmong(chosen, modality.Modality))
                 {
                     session.SessionModalities.Remove(modality, true);
                 }
             }
-            foreach (Modality modality in chosen)
-            {
-                if (!session.SessionModalities.Any(m => m.Modality == modality.Description))
+            // A modality outside the setup is only listed because the session has it already, so
+            // there is never one to add.
+            foreach (ModalityChoice choice in chosen.Where(c => c.IsInSetup))
+            {
+                if (!session.SessionModalities.Any(m => m.Modality == choice.Description))
                 {
                     SessionModality added = session.SessionModalities.AddNew();
-                    added.Modality = modality.Description;
-                    added.CPTCode = modality.CPTCode;
+                    added.Modality = choice.Description;
+                    added.CPTCode = choice.Modality.CPTCode;
                 }
             }
             session.Save();
@@ -136,6 +174,14 @@
             {
                 SaveWeeklySeries(session);
             }
+        }
+
+        /// <summary>
+        /// Whether one of the choices is the modality with the given description.
+        /// </summary>
+        private static bool IsAmong(List<ModalityChoice> choices, string description)
+        {
+            return choices.Any(c => c.Description == description);
         }
 
         /// <summary>
@@ -217,5 +263,51 @@
         {
             weeksUpDown.Enabled = repeatCheck.Checked;
         }
+
+        /// <summary>
+        /// A row of the modality list: a modality of the setup, or one that only the session has.
+        /// </summary>
+        private class ModalityChoice
+        {
+            private readonly Modality _modality;
+            private readonly string _description;
+
+            public ModalityChoice(Modality modality)
+            {
+                _modality = modality;
+                _description = modality.Description;
+            }
+
+            public ModalityChoice(string description)
+            {
+                _description = description;
+            }
+
+            /// <summary>
+            /// The modality of the setup; null if only the session has it.
+            /// </summary>
+            public Modality Modality
+            {
+                get { return _modality; }
+            }
+
+            public bool IsInSetup
+            {
+                get { return _modality != null; }
+            }
+
+            public string Description
+            {
+                get { return _description; }
+            }
+
+            /// <summary>
+            /// The text of the row in the list.
+            /// </summary>
+            public string Caption
+            {
+                get { return IsInSetup ? _description : _description + " (not in setup)"; }
+            }
+        }
     }
 }
